Loading the live piano happens in the background, and whoever starts it has no way to find out whether it worked. The mixer may not be ready yet, the piano .sfz may not resolve from GMBank.json, sfizz may fail to load it, or an exception may occur. All of these outcomes only reach the log. Callers that want to enable live-piano input or show a status should be able to pass an optional completion callback and get true or false once the attempt finishes. Existing calls without arguments must keep working exactly as they do now.

Today `loadLivePiano` queues a work item on the ThreadPool and returns at once. Inside the work item there are several early exits. One is when `_mixerFormat` is still null after `EnsureEngine`. One is when `SfizzGmBank.ResolveSfzPath` gives an empty path for program 0. One is when `LivePiano.Shared.Init` returns false. A catch-all also logs `e.Message`. The happy path ends in the `CompareExchange` block, which attaches `LivePiano.Shared` to the mixer under `_engineLock`. The comment at the top admits the weakness: failures only reach the log, and the caller never learns whether the piano became ready. Since `MidiMonitoring` calls it with no arguments and moves on, nothing in the program can tell "piano is live" apart from "piano silently failed."

I want an optional `Action<bool>` on `loadLivePiano`, defaulting to null, so the existing `LoadMidiSounds.loadLivePiano()` call still compiles and behaves the same. I considered making the method return a `Task<bool>` or a bool. A bool would mean blocking, and the doc comment stresses that the work must not block the UI. A Task would change the return type that callers may already rely on. A callback fits the fire-and-forget shape the method already has, and it leaves the signature compatible.

Every exit has to report exactly once. The three early returns each get a `false` notification just before `return`, kept on the same single line so the style stays as it is. The catch block also reports `false`. The success path is subtler. The added flag can already be 1 from an earlier call, and inside the lock `_mixer` can be null even though the flag is now set. The existing comment says later calls will then never attach the piano. So "ready" cannot just mean "we got past Init." It should mean that the mixer exists and contains `LivePiano.Shared`. I compute that under `_engineLock` in both branches. In the first-time branch I check it right after the possible `AddMixerInput`. In an else branch, which does not exist today, I add a short lock to read `_mixer` and check `MixerInputs.Contains`, using the LINQ `Contains` the file already uses.

The callback runs on the pool thread, and a caller's exception must not cause a second notification. If I invoked it directly inside the try, a throwing callback would land in the catch and get called again with `false`. A small private helper avoids that. It skips a null callback, invokes it, and logs any exception with `LoggerManager.logInfo(e.Message)` in the same way the rest of the file handles errors. Because the success notification is the last statement in the try and the helper swallows its own exceptions, the catch cannot fire after a `true` has been sent.

Nothing else changes. The log texts stay identical, including the "sẵn sàng" line, which still prints even when the mixer turned out to be null. The callback reports the actual attachment state rather than what the log claims. The flag logic and the retry behaviour described in the comments stay the same. I also rewrite the top comment so it no longer says the caller never learns the outcome, and I document the parameter in the summary.

Consider a first call where the mixer exists with, say, a 48000 Hz format and the .sfz resolves and loads. Today the piano is attached and the only trace is the log. With the new lines the same attach happens, and `onReady(true)` follows. Now take a call where `_mixerFormat` is null. Today it logs and returns, and the flag stays 0. Now it logs, calls `onReady(false)`, and returns, and the flag still stays 0, so a later call can succeed and report `true`.

There are two edge cases. In the first, the first call passes Init but finds `_mixer` null inside the lock. The flag becomes 1 and the piano is not attached. Today that is invisible. Now the callback receives `false`, and every later call takes the else branch, finds no mixer or no input, and also reports `false`. That makes the stuck state detectable, though not fixed, which is out of scope here. In the second, a repeated call after a good first call re-runs Init, as it does today, then sees the piano already in `MixerInputs` and reports `true`.

A test should pin down a few things. A null callback behaves exactly as before. Each failure path yields a single `false`. A successful attach yields a single `true`. A second call after success yields `true` without adding a second mixer input. A throwing callback produces one log entry and no further invocation.

@@ -19,12 +19,14 @@
 
         /// <summary>Khởi tạo LivePiano (sfizz) + nạp .sfz piano (program 0) rồi add vào mixer.
         /// Chạy nền trên ThreadPool (không chặn UI).</summary>
-        public static void loadLivePiano()
+        /// <param name="onReady">Optional; called once on the pool thread with true when the piano
+        /// is in the mixer, false on any failure.</param>
+        public static void loadLivePiano(Action<bool> onReady = null)
 
         {
 
-            // Runs on a pool thread, so failures only reach the log and the caller never learns
-            // whether the piano became ready.
+            // Runs on a pool thread; failures are logged and, when onReady is given, the caller is
+            // told whether the piano ended up attached to the mixer.
             System.Threading.ThreadPool.QueueUserWorkItem(_ =>
 
             {
@@ -40,7 +42,7 @@
 
                     // Returns without setting the added flag, so a later call can still finish the
                     // setup once the mixer exists.
-                    if (mixFmt == null) { LoggerManager.logInfo("[LivePiano] mixer CHƯA sẵn sàng — gọi loadLivePiano sau khi audio engine init xong"); return; }
+                    if (mixFmt == null) { LoggerManager.logInfo("[LivePiano] mixer CHƯA sẵn sàng — gọi loadLivePiano sau khi audio engine init xong"); NotifyLivePianoReady(onReady, false); return; }
 
                     int sr = mixFmt.SampleRate;
 
@@ -48,11 +50,13 @@
                     string gmJsonPath = PlaySongLogic.ResolveGmBankJsonPath();
                     var sfzToLoad = SfizzGmBank.ResolveSfzPath(gmJsonPath, 0);
 
-                    if (string.IsNullOrEmpty(sfzToLoad)) { LoggerManager.logInfo("[LivePiano] KHÔNG resolve được .sfz piano (program 0) từ GMBank.json: " + gmJsonPath); return; }
+                    if (string.IsNullOrEmpty(sfzToLoad)) { LoggerManager.logInfo("[LivePiano] KHÔNG resolve được .sfz piano (program 0) từ GMBank.json: " + gmJsonPath); NotifyLivePianoReady(onReady, false); return; }
 
                     // Init failure also leaves the flag unset, so calling again with a fixed file
                     // or library can retry.
-                    if (!LivePiano.Shared.Init(sfzToLoad, sr)) { LoggerManager.logInfo("[LivePiano] Init/load .sfz FAIL: " + sfzToLoad + " — kiểm tra sfizz.dll + file .sfz tồn tại"); return; }
+                    if (!LivePiano.Shared.Init(sfzToLoad, sr)) { LoggerManager.logInfo("[LivePiano] Init/load .sfz FAIL: " + sfzToLoad + " — kiểm tra sfizz.dll + file .sfz tồn tại"); NotifyLivePianoReady(onReady, false); return; }
+
+                    bool attached = false;
 
                     // Handoff chỉ 1 lần — dù loadLivePiano được gọi lại cũng không AddMixerInput 2 lần.
                     if (Interlocked.CompareExchange(ref _livePianoAdded, 1, 0) == 0)
@@ -66,13 +70,34 @@
                             // If the mixer is null here the flag is already 1, so later calls will
                             // not add the piano even after a mixer appears.
                             if (m != null && !m.MixerInputs.Contains(LivePiano.Shared)) m.AddMixerInput(LivePiano.Shared);
+                            attached = m != null && m.MixerInputs.Contains(LivePiano.Shared);
                         }
 
                         LoggerManager.logInfo("[LivePiano] sẵn sàng — .sfz=" + sfzToLoad + " sr=" + sr);
                     }
+                    else
+                    {
+                        // Already handed off earlier: report whether the piano is actually in the mixer.
+                        lock (FenviRen.CountOffPlayer.CountOffPlayer._engineLock)
+                        {
+                            var m = FenviRen.CountOffPlayer.CountOffPlayer._mixer;
+                            attached = m != null && m.MixerInputs.Contains(LivePiano.Shared);
+                        }
+                    }
+
+                    NotifyLivePianoReady(onReady, attached);
                 }
-                catch (Exception e) { LoggerManager.logInfo(e.Message); }
+                catch (Exception e) { LoggerManager.logInfo(e.Message); NotifyLivePianoReady(onReady, false); }
             });
+        }
+
+        /// <summary>Reports the live piano outcome; an exception thrown by the callback is only
+        /// logged so the caller is never notified twice.</summary>
+        static void NotifyLivePianoReady(Action<bool> onReady, bool ready)
+        {
+            if (onReady == null) return;
+            try { onReady(ready); }
+            catch (Exception e) { LoggerManager.logInfo(e.Message); }
         }
         
         public static void initMappingCountoffWithFE()
